ARCH_FRAME_TIME misreads or drops some dates and times. A date with a four-digit year, such as "25.12.2023", is accepted but taken as 2020, so the monitor jumps to the wrong archive moment with no warning. A date or time that is too short is ignored in silence, so the sender never learns why nothing happened.

Four-digit years should work alongside two-digit ones. For a known camera, any date or time that cannot be read should raise one clear error quoting the received values, and nothing should be sent to the monitor.

The archive command reads its date by fixed positions: two characters for the day at 0, two for the month at 3 and two for the year at 6, with 2000 added to the year. That is right for the short form the comment describes, where "25.12.23" is 25 December 2023. Nothing checks that the date ends there, though. The only condition on it is that it has at least 8 characters, so a longer date passes and its tail is ignored.

That makes the four-digit year the worst case. With date "25.12.2023" and time "12:34:56", the present lines take "20" from position 6 and build 25 December 2020, 12:34:56 local time. No exception occurs, and the request goes on with a moment three years off. "25.12.1999" becomes 2019 in the same way. A sender who writes the full year gets a plausible but wrong frame, which is harder to notice than a failure.

The second weakness is how unusable input is treated, because it depends on the kind of fault. A date under 8 characters, or a time that is still under 12 after padding, makes the whole condition false and the method does nothing. Bad digits go through Convert.ToInt32 and throw, as the comment says. A month of 13 throws from the DateTime constructor. So "5.12.23" vanishes, while "2x.12.23" gives a general conversion message that does not show which value was wrong.

I want one outcome for all of these: if the camera is known and the values cannot be read, the method throws an exception that quotes both. The existing comment says that exceptions from this spot reach client_OnMessage, so I keep that route and add no new way of reporting. It still has to be checked that the handler there passes the message text on, but conversion failures already rely on it.

An unknown camera stays a quiet no-op. That is a separate decision in the present condition, and the summary documents it. I therefore split the condition: the camera test stays as the outer if, and the length tests move in with the rest of the reading. A bad date for a camera the monitor does not hold is still ignored, as it is now.

For the reading itself I considered DateTime.TryParseExact with a few formats. It would force a choice of separators, whereas the present code accepts any character between the numbers and its comment writes the time as hh?mm?ss?fff. Senders may use dots, dashes or slashes, and I have no reason to break any of them. Keeping fixed positions and replacing the conversions with Int32.TryParse preserves that freedom. It also accepts a space-padded number such as " 9" for the hour, as Convert.ToInt32 does today.

The year needs a rule for which form it is in. I count the digits that follow position 6. Four digits are the year as written. Three digits, or more than four, are refused, because cutting them down to two is exactly the guess that causes the current fault. Everything else is read as two characters with 2000 added, as before, so "25.12.23" followed by a space or other non-digit text keeps its meaning.

With the new lines, "25.12.2023" and "12:34:56" have four year digits, so the year is 2023 and the moment is 25 December 2023, 12:34:56 local, converted to UTC. "25.12.23" has two and arrives at the same moment through the addition of 2000. "5.12.23" has 7 characters, so the reading fails and the exception text is "Wrong date or time(archFrameTime). Date: 5.12.23, time: 12:34:56". Today that input produces nothing at all.

Numbers that parse but name no real moment need care too. "29.02.2023" is quietly accepted today, because it is read as 29 February 2020, which exists. Once the year is read correctly, the DateTime constructor rejects it with ArgumentOutOfRangeException. I catch just that type and treat it as unreadable. The alternative is to write range checks for months, days and hours by hand, which would duplicate rules the constructor already has and leave room for a mistake around leap years.

Order matters here. A positive play duration activates the camera right after the conversion, so the values must be read before that point, as they are now. Throwing there means a bad command neither switches the active camera nor asks for a frame. The time has already been padded by then, so the error takes the time from the message again; otherwise the sender would see zeros they never wrote. Since the two parameter names are now used for that purpose as well, I give them constants beside the existing parameter constants.

The summary has to change along with this, because it says that a short time or date makes the call do nothing. Afterwards only the unknown camera does. Senders will notice three things: full years land on the right date, short values now produce an error, and values with bad digits or impossible dates produce a different error text than before. Years with three digits, or more than four, also move from a wrong date to an error. I think each of these is what a sender would want, but anything that matches on the old conversion messages would need a look.

A test should pin that "25.12.23" and "25.12.2023" with the same time ask for the same UTC moment, and that a slash-separated date still works. It should check that "25.12.202", "29.02.2023", "2x.12.23", a 7-character date and a time such as "9:05:07" each raise the quoted error with no activation and no frame request. One more case should send a bad date for an unknown camera and expect silence. Expected moments should be built as local time and then converted, so the test does not depend on the machine's time zone.

@@ -53,6 +53,8 @@
         public const string TOP_MOST_PARAM = "topmost";
         public const string PLAY_DURATION_PARAM = "playDuration";
         public const string PLAY_COUNT_PARAM = "playCount";
+        public const string DATE_PARAM = "date";
+        public const string TIME_PARAM = "time";
 
         public const string ACTIVATE = "ACTIVATE";
         public const string DEACTIVATE = "DEACTIVATE";
@@ -266,8 +268,8 @@
         /// <summary>
         /// Moves a monitor's camera to an archive frame at the given local date and time. The
         /// camera id is matched ignoring case, and unlike the other actions there is no ping first.
-        /// A time shorter than 8 characters, a date shorter than 8, or an unknown camera makes the
-        /// call do nothing.
+        /// An unknown camera makes the call do nothing. For a known camera, a date or time that
+        /// cannot be read throws to client_OnMessage before anything is sent to the process.
         /// </summary>
         private void archFrameTime(string monitorId, Msg msg)
         {
@@ -278,8 +280,8 @@
             var playDuration = msg.IsExists(PLAY_DURATION_PARAM) ? msg.GetParamAsInt32(PLAY_DURATION_PARAM) : 0;
             var playCount = msg.IsExists(PLAY_COUNT_PARAM) ? msg.GetParamAsInt32(PLAY_COUNT_PARAM) : 0;
 
-            var date = msg.GetParam("date");
-            var time = msg.GetParam("time");
+            var date = msg.GetParam(DATE_PARAM);
+            var time = msg.GetParam(TIME_PARAM);
 
             // Pads the time to hh?mm?ss?fff. For example, "12:34:56" becomes "12:34:56.000" and
             // "12:34:56.5" becomes "12:34:56.500".
@@ -295,21 +297,18 @@
                 }
             }
 
-            if (camera != null && date.Length >= 8 && time.Length >= 12)
-            {
-                // Reads fixed positions, so the date is day, month, two-digit year: "25.12.23"
-                // gives 25 December 2023. Bad digits throw before the try below and so reach
-                // client_OnMessage.
-                var datetime = new DateTime(
-                    2000 + Convert.ToInt32(date.Substring(6, 2)),
-                    Convert.ToInt32(date.Substring(3, 2)),
-                    Convert.ToInt32(date.Substring(0, 2)),
-                    Convert.ToInt32(time.Substring(0, 2)),
-                    Convert.ToInt32(time.Substring(3, 2)),
-                    Convert.ToInt32(time.Substring(6, 2)),
-                    Convert.ToInt32(time.Substring(9, 3)),
-                    DateTimeKind.Local
-                    ).ToUniversalTime();
+            if (camera != null)
+            {
+                // Thrown before the try below, so it reaches client_OnMessage. The time is quoted
+                // as it was received, without the padding.
+                DateTime datetime;
+                if (!tryReadArchTime(date, time, out datetime))
+                {
+                    throw new Exception(string.Format(
+                        "Wrong date or time(archFrameTime). Date: {0}, time: {1}",
+                        date,
+                        msg.GetParam(TIME_PARAM)));
+                }
 
                 // With a positive play duration, the camera is activated before the frame request
                 // and playback starts after it.
@@ -334,6 +333,50 @@
                 catch
                 {
                 }
+            }
+        }
+
+        /// <summary>
+        /// Reads fixed positions of a date and a padded time and gives the moment in UTC. The date
+        /// is day, month and a year of two or four digits: "25.12.23" and "25.12.2023" are both
+        /// 25 December 2023. Returns false for values that are too short, not numeric or not a
+        /// real date and time, and for a year of three digits or more than four.
+        /// </summary>
+        private static bool tryReadArchTime(string date, string time, out DateTime utcTime)
+        {
+            utcTime = DateTime.MinValue;
+
+            var yearDigits = date.Skip(6).TakeWhile(char.IsDigit).Count();
+            if (date.Length < 8 || time.Length < 12 || yearDigits == 3 || yearDigits > 4)
+            {
+                return false;
+            }
+
+            int year, month, day, hour, minute, second, millisecond;
+            if (!Int32.TryParse(date.Substring(6, yearDigits == 4 ? 4 : 2), out year)
+                || !Int32.TryParse(date.Substring(3, 2), out month)
+                || !Int32.TryParse(date.Substring(0, 2), out day)
+                || !Int32.TryParse(time.Substring(0, 2), out hour)
+                || !Int32.TryParse(time.Substring(3, 2), out minute)
+                || !Int32.TryParse(time.Substring(6, 2), out second)
+                || !Int32.TryParse(time.Substring(9, 3), out millisecond))
+            {
+                return false;
+            }
+            if (yearDigits != 4)
+            {
+                year += 2000;
+            }
+
+            try
+            {
+                utcTime = new DateTime(year, month, day, hour, minute, second, millisecond, DateTimeKind.Local).ToUniversalTime();
+                return true;
+            }
+            catch (ArgumentOutOfRangeException)
+            {
+                // The numbers name no real moment, such as 31 February or hour 25.
+                return false;
             }
         }
 
